The id given to a new production filter condition can be one that a deleted condition already had. Delete the newest condition, add another, and the new one takes over the old number. Anything still holding that number then deletes the wrong filter, and the next report covers different production than the user expects.

An id should not come back until the model is closed, even if the list of conditions is replaced meanwhile. Gaps in the numbering are acceptable. After closing, numbering starts at 1 again, and a condition rejected as a duplicate should not use up a number.

AddCondicion works out the id from whatever the list holds at that moment: the maximum Id plus one, or 1 when the list is empty. That keeps ids unique among the conditions present together, but it has no memory. Once the condition with the highest id leaves, the maximum drops and the same numbers are issued again. The comment above the calculation describes this outcome as plain arithmetic, yet for an identifier it is a defect.

It matters because DeleteCondicion knows a condition only by its id. It removes the first entry whose Id matches and does nothing noticeable when none does. A repeated or late delete request ought therefore to be harmless. With reused numbers it is not, because the request can match a newer condition that happens to have inherited the id. Whether a screen really sends such late requests still has to be checked, but the model should not depend on every caller dropping its ids at the right moment.

Take conditions 1, 2 and 3, and delete 2 and then 3. Under the present lines the maximum is 1, so the next condition gets 2 and the one after it gets 3, both numbers that belonged to something else. A leftover DeleteCondicion(3) then removes the second new condition. With a remembered highest id of 3, the two additions get 4 and 5, and the leftover call finds no match. The empty case is the sharpest: delete the only condition, number 1, and today its successor is 1 again, whereas it becomes 2.

So the model needs to remember the highest id used, in a private integer beside the list. A bare counter that ignores the list would be simpler, but ProduccionCondiciones has a public setter and hands out the live list, so conditions with ids of their own can arrive without passing through AddCondicion. The remembered value therefore has to be raised to the list's maximum before it is used. If someone assigns a list holding 5 and 6 to a fresh model, the next id is 7, as it is now. Switching to a Guid would also avoid reuse, but it would change the type of Id and the parameter of DeleteCondicion, which is far too much for this problem.

The ids have to be noted at each point where this class lets a condition go, as well as before a new one is issued. That means before the removal in DeleteCondicion and before the setter swaps one list for another. Otherwise a condition that came from outside could be deleted before its id was ever seen. The helper reads the field and not the property, so noting ids never creates a list as a side effect, and it copes with a null field and an empty list. One hole remains: an entry put straight into the list and taken straight out again, with no call to the model in between, is never seen. I accept that, since nothing here could observe it.

Duplicates deserve some care. The id is computed before existsCondicion decides whether the condition is kept, and a rejected one is dropped. I record the new id as used only after the Add, so a rejected duplicate leaves no gap and the next accepted condition gets that number. This is safe because the rejected id never reached the list.

OnClose already empties the list and drops the field, and numbering starts from 1 afterwards. I keep that by setting the remembered value back to zero there. Assigning a new list through the setter is different: it does not restart the numbering, because ids from the previous list may still be held somewhere. A caller that swaps in an empty list and expects to see 1 will notice this. An assigned list holding only negative ids now continues at 1 and not at its maximum plus one, which I consider harmless.

Tests should pin down the sequence above, including the late delete that must leave the newer conditions alone. They should also cover deleting the only condition, replacing the list with an empty one after ids 1 to 3 and expecting 4, assigning a list with higher ids and deleting its top entry before adding, and getting 1 after OnClose. A duplicate case belongs there too, but it rests on how ProduccionCondicion.Equals compares, which has to be checked first, in particular whether it takes Id into account.

@@ -17,13 +17,22 @@
 {
     public class InformesProduccionModel : BaseModel
     {
+        // Highest condition id used since the last OnClose. It never goes down when conditions are
+        // removed, so the id of a deleted condition is not given to a later one.
+        int _ultimoId;
+
         List<ProduccionCondicion> _ProduccionCondiciones;
         public List<ProduccionCondicion> ProduccionCondiciones
         {
             // The list is created on first access, so after OnClose sets the field to null the
             // next read yields a fresh empty list.
             get { return _ProduccionCondiciones ?? (_ProduccionCondiciones = new List<ProduccionCondicion>()); }
-            set { _ProduccionCondiciones = value; }
+            set
+            {
+                // The ids of the outgoing list stay used, so they are noted before it is replaced.
+                anotarIds();
+                _ProduccionCondiciones = value;
+            }
         }
 
 
@@ -32,9 +41,10 @@
                                  long numeroDesde, long numeroHasta, List<string> articulos, List<string> clientes
                                  , List<string> series, List<short> dOs, List<int> centros, List<byte> estados)
         {
-            // The id is one more than the highest current id, so ids 1 and 3 give 4; after
-            // deleting 3 from {1, 3}, the next id is 2.
-            int id = ProduccionCondiciones.Count > 0 ? ProduccionCondiciones.Max(x => x.Id) + 1 : 1;
+            // The id is one more than the highest id used so far, so ids 1 and 3 give 4, and the
+            // next id is still 4 after deleting 3 from {1, 3}.
+            anotarIds();
+            int id = _ultimoId + 1;
             var newCondicion = new ProduccionCondicion
             {
                 Id = id,
@@ -58,6 +68,18 @@
             if (!existsCondicion(newCondicion))
             {
                 ProduccionCondiciones.Add(newCondicion);
+                // Only an accepted condition uses up its id.
+                _ultimoId = id;
+            }
+        }
+
+        // Raises _ultimoId to the highest id in the list. Conditions can also enter through the
+        // public property, with ids that AddCondicion did not give.
+        void anotarIds()
+        {
+            if (_ProduccionCondiciones != null && _ProduccionCondiciones.Count > 0)
+            {
+                _ultimoId = Math.Max(_ultimoId, _ProduccionCondiciones.Max(x => x.Id));
             }
         }
 
@@ -68,6 +90,8 @@
 
         public void DeleteCondicion(int id)
         {
+            // The ids are noted before the removal, so the deleted one is not used again.
+            anotarIds();
             // Only the first condition whose Id matches is removed.
             ProduccionCondiciones.Remove(ProduccionCondiciones.FirstOrDefault(x => x.Id == id));
         }
@@ -78,6 +102,8 @@
             // The list is cleared before the field is dropped, so any other holder of the same
             // list instance also sees it emptied.
             _ProduccionCondiciones = null;
+            // Closing ends the life of every id, so the next condition starts again at 1.
+            _ultimoId = 0;
         }
 
         #region DataSet
